While the move-to-ceiling tool is running, every pick is moved on its own straight away. Objects that belong together, such as a row of wall units, cannot be sent up as one set without leaving the tool and selecting them beforehand. Let the user hold Ctrl while picking to gather objects without moving them. The next pick without Ctrl should move the whole group, itself included, in a single operation. Picking a gathered object again must not count it twice, and cancelling must leave gathered objects where they are. Plain picks and objects selected beforehand should behave as they do now.

The tool runs an object-selection editor whose true argument asks for a single object. When that editor stops, OnEditorStoppedSpecific reads o.Objects into sel, wraps it in a PlacerObjectsList and hands that to a Mover, which moves it with MoveAlignProp.ToCeiling. For a fresh pick the result is EditorResult.OK, so the tool asks for the next object. Each pass therefore knows only its own pick, and nothing carries over from one to the next.

The move itself already takes a list. The IDs arrive as an array, and the same path serves objects that were selected before the tool started, where o.Selected is true and the tool ends with Cancel after one move. So a set can probably go up together today, but only if it is selected in advance. Inside the running tool that is out of reach, and the Mover, which also receives m_room and m_allObjList, probably places each object separately against everything else in the room.

One option is to pass false instead of true to SelPlacerObjsFromList. That would probably allow several objects per run, but it would also change how an ordinary pick is finished, and users who click one object after another would likely need an extra confirmation. I prefer to keep the single-object editor and build the group from successive runs of it, because returning OK already asks for the next object. Holding Ctrl to extend a set is a familiar gesture, and WinForms exposes its state through Control.ModifierKeys.

The group needs to live between runs, so it becomes a list field, m_gathered. I do not want to clear it in StartMainFunction, since that method probably runs again for each new pick and would wipe the group every time. Instead OnEditorStoppedSpecific takes the list out of the field at the very start and leaves an empty one behind. Only a Ctrl pick puts it back. That way a cancelled or empty pick drops the group without any special handling, and an exception from the move cannot leave stale IDs for the following pick.

Take three picks, 12 and 15 with Ctrl held and then 20 without. Under the present lines Ctrl means nothing, so three Mover objects are built, with lists holding 12, then 15, then 20, and each is moved at once. Under the new lines the first pick stores 12 and returns OK, the second stores 12 and 15 and returns OK, and the third builds a single Mover from 12, 15 and 20 and then returns OK as well. If the third run is cancelled instead, today 12 and 15 have already moved; with the group, neither has, and the result is Cancel.

Repeated picks need a decision, because gathered objects stay in m_allObjList and can be picked again. Toggling them out would match some other programs, but the tool shows no mark of its own on gathered objects, so a user who clicks again just to be sure would silently lose one. Ignoring the repeat is safer: 12 with Ctrl, 12 with Ctrl again, then 20 gives a group of 12 and 20. Someone who gathers the wrong object can cancel and start over, as nothing has moved yet.

A selection made beforehand must not be caught by this. If Ctrl happens to be down when the tool starts, o.Selected is true and the gather branch is skipped, so the objects move at once and the tool still ends with Cancel. A plain pick with nothing gathered yields a group holding exactly the picked ID, so the Mover receives the same list as before. The one visible difference for existing use is that a pick made with Ctrl held now waits instead of moving.

Some points rest on code elsewhere and still have to be checked. The same tool instance must survive from one run to the next for the field to carry the group, which seems likely since the editor is started from the instance itself. Cancelling has to reach OnEditorStoppedSpecific for the group to be dropped. I also keep passing o.Selected as the fourth Mover argument, which is false for a gathered group, so it is worth confirming that the Mover treats several objects properly with that value. Finally, the selection editor should not already give Ctrl a meaning of its own.

A test should pin down the sequence of lists handed to the Mover: none after a Ctrl pick, one combined list in pick order after the plain pick, and a single entry for an object picked twice. It should also confirm that a plain pick following a completed group moves only itself, that a cancel after gathering moves nothing, and that a prior selection with Ctrl held still moves immediately and ends the tool. The comments describing the flow need to change too, since picked IDs no longer always go directly to a Mover.

@@ -2,8 +2,9 @@
  * A tool that moves picked placer objects up to the ceiling. GetUIInfo sets the language and UI
  * culture, then yields the tool's single UI entry. StartMainFunction starts a single-object
  * selection editor limited to m_allObjList. When that editor stops, OnEditorStoppedSpecific passes
- * the picked IDs to a Mover with MoveAlignProp.ToCeiling. The result it returns decides whether
- * the tool ends or asks for more objects.
+ * the picked IDs to a Mover with MoveAlignProp.ToCeiling. A pick made with Ctrl held is only added
+ * to a group; the next pick without Ctrl moves the whole group at once, and a cancel drops it. The
+ * result OnEditorStoppedSpecific returns decides whether the tool ends or asks for more objects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
     [Plugin("Furniture.bComponentryMoveToCeiling")]
     public class bComponentryMoveToCeiling : CyteRel.Plugins.Furniture.bComponentryTemplate
     {
+        // IDs picked with Ctrl held, in pick order, that wait to be moved together.
+        private List<int> m_gathered = new List<int>();
+
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
             CyteRel.bCAD4.bCAD.LanguageID = langID;
@@ -47,7 +51,8 @@
         {
             base.StartMainFunction();
 
-            // The true argument asks the base editor for a single object.
+            // The true argument asks the base editor for a single object. A group is built from
+            // several runs of this editor, so m_gathered must not be cleared here.
             objEdit = new SelPlacerObjsFromList(this, true, m_allObjList);
             objEdit.OnEditorStopped += new Editor.EditorStoppedHandler(first_OnEditorStopped);
             objEdit.runEditor(this as bCADEditor);
@@ -57,21 +62,35 @@
         {
             // Cancel is the default, so an empty pick ends the tool.
             EditorResult resEdit = EditorResult.Cancel;
+            // The group is taken out of the field first. Only another Ctrl pick puts it back, so
+            // an empty pick drops it and leaves its objects where they are.
+            List<int> group = m_gathered;
+            m_gathered = new List<int>();
             if (objEdit != null && (objEdit is SelPlacerObjsFromList))
             {
                 SelPlacerObjsFromList o = (SelPlacerObjsFromList)objEdit;
                 int[] sel = o.Objects;
                 if ((sel != null) && (sel.Length > 0))
                 {
-                    // The picked IDs are wrapped in new PlacerObjects.
-                    PlacerObjectsList sel_o = new PlacerObjectsList(sel);
+                    AddToGroup(group, sel);
+
+                    // A prior selection is complete already, so Ctrl counts only for a fresh pick.
+                    if (!o.Selected && IsGatherKeyDown())
+                    {
+                        // Nothing moves yet; the tool asks for the next object of the group.
+                        m_gathered = group;
+                        return EditorResult.OK;
+                    }
+
+                    // The IDs of the whole group are wrapped in new PlacerObjects.
+                    PlacerObjectsList sel_o = new PlacerObjectsList(group.ToArray());
                     // o.Selected is passed as the fourth argument. The result of move is not used,
                     // so the result below depends only on o.Selected.
                     Mover mover = new Mover(m_room, m_allObjList, sel_o, o.Selected);
                     mover.move(MoveAlignProp.ToCeiling);
 
                     // A prior selection is done once and ends the tool (Cancel); after a fresh pick
-                    // the tool asks for the next objects (OK).
+                    // the tool asks for the next objects (OK) and starts with an empty group.
                     if (o.Selected)
                         resEdit = EditorResult.Cancel;
                     else
@@ -80,5 +99,21 @@
             }
             return resEdit;
         }
+
+        // Tells whether the user holds Ctrl, which gathers the pick instead of moving it.
+        private static bool IsGatherKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+        }
+
+        // Appends the IDs in pick order. An object that is already in the group is not added again.
+        private static void AddToGroup(List<int> group, int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (!group.Contains(id))
+                    group.Add(id);
+            }
+        }
     }
 }
